When the person list is refreshed after a child process returns or after a client is deleted, a search that comes back with an error leaves the screen empty. The user only edited or removed one client, yet loses every row they were working from. A failed refresh should show its error and leave the earlier rows in place, except that a client who really was deleted must no longer appear. If the delete itself failed, that client stays listed. A search the user starts still clears the old rows, even when it fails.

The refresh after maintenance goes through GetPersonList with the stored criteria, the same path as a search from the screen. That method empties m_personList before it asks EntityService for anything, and refills it only when ErrorList has no error and a list came back. If the service reports an error, the rows are already gone and nothing replaces them. The re-activation at the end then hands the empty list to the screen.

For a search the user starts, that is right. The screen calls GetPersonList with its own criteria, and rows that answer an older question should not sit under a new one. A refresh is different: the criteria are the stored ones and the rows were a fair answer to them a moment ago. One failed call is a poor reason to throw them away, so the two cases need to part at the point where the list is emptied.

I keep GetPersonList as the public entry with its signature and its early clear, and move the service call and what follows into a private RunPersonSearch. That method empties the list only once it knows the search reported no error. After GetPersonList this second clear does nothing, because the list is already empty. After the new RefreshPersonList, which clears ErrorList but not the rows, it is the only clear, so an error leaves the rows alone.

The other way I consider is a boolean parameter on GetPersonList that says whether to keep rows. It would put a refresh concern on a public method that the screen calls, and the body would need a condition around the early clear as well as one after the call. Copying the rows aside and restoring them on error would also work, but it does extra work on every refresh to undo a clear that need not happen.

Keeping rows creates a new hazard after a delete. If the delete succeeds and the refresh then fails, the deleted client would still be listed and could be selected again. DoRealDelete therefore has to take that row out itself before refreshing. It must do so only when the delete went through, since a client who could not be deleted still belongs in the list.

To tell whether the delete went through, I put its result into a freshly cleared ErrorList and read HasError there, which is the same check the search already relies on. The refresh clears ErrorList again, and the delete result is added afterwards exactly as now. The user therefore ends up with the refresh messages followed by the delete messages, in the present order. This all stays inside the existing m_findOnRecMaintenanceEnabled condition, so a delete without an earlier search behaves as it does today.

The row is matched by AbsoluteKey, not by object. The confirmation runs as its own step, and matching on the key still works if the list has been refilled with new instances in the meantime. The key parameter is an int?, and two missing keys compare as equal, which would wrongly drop every row without a key. The removal therefore does nothing when no key was given. It walks the list backwards so that removing an entry does not skip the next one.

Take three rows with keys 11, 12 and 13, where the user deletes 12 and the refresh comes back with an error. Under the present lines the list is cleared, the refill is skipped and the screen gets zero rows. Under the new lines 12 is removed after the successful delete, the failed search leaves the list alone, and the screen gets 11 and 13 along with the search error. If the delete fails too, the present lines again give zero rows, while the new ones give all three with both errors.

When the refresh succeeds nothing changes for the user: the list is emptied and refilled, and the count or no-match message is added. A null result without an error still ends in an empty list, because the clear depends only on HasError. The cost is that after an edit and a failed refresh, the kept rows may show old details. I accept that, since the error is reported alongside them and the next successful search replaces them. The list also stays the same instance throughout, and I adjust the comments that describe when it is emptied and what re-activation pushes.

Tests should pin down the failed refresh after a child process returns, with the rows intact and the error present. They should also cover a successful delete with a failed refresh, where only the deleted key is missing, and a failed delete with a failed refresh, where every row remains. A search started through GetPersonList that fails must still leave no rows, and a refresh that finds nobody must empty the list and add the no-match message.

@@ -44,8 +44,9 @@
         private const string SCREEN_ID = "PersonSearch";
 
         /// <summary>
-        /// Holds the rows shown on the screen. GetPersonList clears and refills this same list
-        /// instance, so the screen receives the same object on every activation.
+        /// Holds the rows shown on the screen. Searches and refreshes clear and refill this same
+        /// list instance, so the screen receives the same object on every activation. A refresh
+        /// that fails leaves the rows in place.
         /// </summary>
         private IList<Person> m_personList = new List<Person>();
         private Model.SearchCriteria.PersonSearchCriteria m_criteria = new Model.SearchCriteria.PersonSearchCriteria();
@@ -231,13 +232,42 @@
             EntityService entityService = new EntityService();
             // Delete client
             DalroRelResultList errorList = entityService.DeleteClient(ClientAbsoluteKey);
-            // The list is refreshed before the delete errors are added, because GetPersonList
+            // The list is refreshed before the delete errors are added, because RefreshPersonList
             // clears ErrorList first. Without this order, the delete errors would be wiped.
             if (m_findOnRecMaintenanceEnabled)
             {
-                GetPersonList(m_criteria);
+                // ErrorList holds nothing but the delete result here, so HasError tells whether
+                // the delete went through.
+                ErrorList.Clear();
+                ErrorList.AddAll(errorList);
+                if (!ErrorList.HasError)
+                {
+                    // A failed refresh keeps the rows, and the deleted client must not be one.
+                    RemovePersonRow(ClientAbsoluteKey);
+                }
+                RefreshPersonList();
             }
             ErrorList.AddAll(errorList);
+        }
+
+        /// <summary>
+        /// Removes the row of the given client from the list shown on the screen.
+        /// </summary>
+        /// <param name="clientAbsoluteKey">key of the client; without a key no row is removed</param>
+        private void RemovePersonRow(int? clientAbsoluteKey)
+        {
+            // Two missing keys compare as equal, which would remove every row without a key.
+            if (!clientAbsoluteKey.HasValue)
+            {
+                return;
+            }
+            for (int i = m_personList.Count - 1; i >= 0; i--)
+            {
+                if (m_personList[i].AbsoluteKey == clientAbsoluteKey)
+                {
+                    m_personList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +280,7 @@
 
             if (m_findOnRecMaintenanceEnabled)
             {
-                GetPersonList(m_criteria);
+                RefreshPersonList();
             }
         }
         #endregion
@@ -315,11 +345,37 @@
             ErrorList.Clear();
             m_criteria = criteria;
             m_criteria.AppendForLikeStatement = true;
+            // Rows of an earlier search do not belong to the new criteria, so they go even if
+            // this search fails.
             m_personList.Clear();
+            RunPersonSearch();
+        }
+
+        /// <summary>
+        /// Repeats the last search after record maintenance. The rows on the screen are only
+        /// replaced when the search succeeds.
+        /// </summary>
+        private void RefreshPersonList()
+        {
+            ErrorList.Clear();
+            m_criteria.AppendForLikeStatement = true;
+            RunPersonSearch();
+        }
+
+        /// <summary>
+        /// Searches with the stored criteria and shows the result on the screen.
+        /// </summary>
+        private void RunPersonSearch()
+        {
             IList<Person> outgoingList = null;
             EntityService entityService = new EntityService();
-            DalroRelResultList errorList = entityService.GetPersonList(criteria, out outgoingList);
+            DalroRelResultList errorList = entityService.GetPersonList(m_criteria, out outgoingList);
             this.ErrorList.AddAll(Id, errorList);
+            // On an error the list stays as the caller left it.
+            if (!this.ErrorList.HasError)
+            {
+                m_personList.Clear();
+            }
             // The count or the no-match message is only added when the service reported no error.
             // A null list with no error adds nothing.
             if (!this.ErrorList.HasError && outgoingList != null)
@@ -338,7 +394,7 @@
                 }
             }
             m_findOnRecMaintenanceEnabled = true;
-            // Re-activation pushes the refreshed list and criteria to the screen and resets the
+            // Re-activation pushes the current list and criteria to the screen and resets the
             // action visibility.
             this.ActivateInternal();
         }
